The host can read game state with get, but there is no way to change it. Putting the game into a given state, such as a count, a flag or a mode, means replaying every tap and drag that leads there, and any line beginning with set is only answered with "unknown command". Tests need a typed command that writes a public field or property of a component from text. Numbers, bools, strings and enum names should work. It should refuse clearly what cannot be written. In click as well, an argument that cannot be converted should be a one-line error rather than something that stops the host.

The host's commands are touches, which run inside a frame, wait, which runs frames, and get, which follows a path of public fields and properties from a component and prints what it finds. Nothing writes. The switch in Run has no branch for writing, so a line like set Crate Box.count 3 falls through to the default and returns "error: unknown command set". For a test the only way to reach a state is to play towards it, which is slow to write and ties every scenario to the whole path.

I want a set command shaped like get: an object, a Component.path, and one more word for the value. Quoted values already arrive as one word, and so does an empty string written as "". Set is not a touch, so like get it runs no Engine.Step. The next command that touches the game runs the frame. On success it returns the empty string, so Main prints nothing after the echoed line.

To find the member, I split the path at its last dot and reuse Get for everything before it. That gives the same rules for fields, properties, [index] and the same error texts, and a path such as Box.count simply asks Get for the component itself. The last part is looked up the same way Get does, a public instance field first and then a public property without index parameters, so "has no member" means the same in both commands. A path without a dot, or one starting with a dot, is refused as "cannot set".

Two cases must be refused instead of silently doing nothing. The first is a struct owner: Transform.position.x goes through Get, which returns a boxed copy of a Vector3, and writing x into that copy would change nothing in the game. So a value-type owner becomes an error, and so does a null owner. The second is a member that cannot be written: a readonly field (IsInitOnly) or a property without a public setter (GetSetMethod returns null). Both report that the member cannot be written.

For converting the text I follow click, which uses Convert.ChangeType with the invariant culture. Enums need their own path, because ChangeType cannot produce an enum. I accept only names listed by Enum.GetNames and then call Enum.Parse. Any other text gives a HostError instead of the ArgumentException Enum.Parse would throw. A setter that throws arrives wrapped in a TargetInvocationException, which Run already reports with the inner exception's name and message.

ChangeType also throws InvalidCastException for targets that are not IConvertible, such as a Vector3 or a component reference, and OverflowException for a number too large for the type. Run catches neither today, so click with such an argument already ends the host with an unhandled exception. I add both to the exception filter of the second catch, so set and click alike print "error: InvalidCastException: …" or "error: OverflowException: …". A side effect worth stating: either exception thrown straight out of Engine.Step during any command also becomes an error line now, just as FormatException already does. That fits the host's promise to report and go on.

With a public int count on a component, set Crate Box.count 3 gives "error: unknown command set" today. Afterwards it prints nothing, and get Crate Box.count prints 3. set Crate Box.count 3.5 gives a FormatException error line. set Crate Transform.position.x 1 is refused as the x of a Vector3 value. An unknown enum name gives "<Enum> has no value <text>". A missing value gives "missing argument 3 of set" through Word.

A test should pin down several things: a round trip of set then get for an int, a bool and a string; an enum name, plus a wrong one; the refusal of a readonly field and of a member inside a struct; and that click with an out-of-range or inconvertible argument now prints an error and lets the next command run. I also update the command list in the class summary so that set stands next to get.

@@ -46,6 +46,7 @@
 /// hit &lt;object&gt; &lt;other&gt;                             a collision, sent to both
 /// wait &lt;seconds&gt;                                   runs frames of 1/60 s
 /// get &lt;object&gt; &lt;Component&gt;.&lt;path&gt;                  prints a value: fields, properties, [index], .member
+/// set &lt;object&gt; &lt;Component&gt;.&lt;path&gt; &lt;value&gt;          writes a public field or property: number, bool, string or enum name
 /// </code>
 /// Names with spaces go in double quotes. Objects are found by name, inactive ones too (the first made, for clones);
 /// tap and drag refuse a hidden object, and tap a world object without an enabled collider.
@@ -86,6 +87,9 @@
 						Engine.Step();
 					}
 					break;
+				case "set":
+					Set(Object(words, 1), Word(words, 2), Word(words, 3));
+					break;
 				case "get":
 					return Format(Get(Object(words, 1), Word(words, 2)));
 				default:
@@ -97,7 +101,7 @@
 		{
 			return "error: " + error.Message;
 		}
-		catch (Exception exception) when (exception is TargetInvocationException || exception is FormatException)
+		catch (Exception exception) when (exception is TargetInvocationException || exception is FormatException || exception is InvalidCastException || exception is OverflowException)
 		{
 			Exception inner = exception.InnerException ?? exception;
 			return "error: " + inner.GetType().Name + ": " + inner.Message;
@@ -252,6 +256,41 @@
 			}
 		}
 		return value;
+	}
+
+	/// <summary>Writes the public field or property at the end of a path: text converted as click converts it, enums by name.</summary>
+	static void Set(GameObject gameObject, string path, string text)
+	{
+		int dot = path.LastIndexOf('.');
+		object owner = dot > 0 ? Get(gameObject, path.Substring(0, dot)) : throw new HostError("cannot set " + path);
+		string name = path.Substring(dot + 1);
+		if (owner == null || owner.GetType().IsValueType)
+		{
+			// A struct read through a path is a copy; writing into it would change nothing in the game.
+			throw new HostError("cannot set " + name + " of " + (owner == null ? "null" : "a " + owner.GetType().Name + " value"));
+		}
+		Type type = owner.GetType();
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		PropertyInfo property = field == null ? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+		if (field == null && (property == null || property.GetIndexParameters().Length > 0))
+		{
+			throw new HostError(type.Name + " has no member " + name);
+		}
+		if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+		{
+			throw new HostError(type.Name + "." + name + " cannot be written");
+		}
+		Type valueType = field != null ? field.FieldType : property.PropertyType;
+		object value = !valueType.IsEnum ? Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture)
+			: Enum.GetNames(valueType).Contains(text) ? Enum.Parse(valueType, text) : throw new HostError(valueType.Name + " has no value " + text);
+		if (field != null)
+		{
+			field.SetValue(owner, value);
+		}
+		else
+		{
+			property.SetValue(owner, value);
+		}
 	}
 
 	static string Format(object value)
